The lucky bag red dot stays lit for as long as the bag has remaining time, even after the player has opened the panel and seen what is on offer. A marker that never goes out soon stops meaning anything. Opening the lucky bag panel should put the red dot out straight away, wherever it is displayed. It should light again when the player next enters the game, or when the server reports more remaining time than it did before, because that points to a new bag. With no remaining time it stays dark, as today.

The red dot is decided by IsShowRedDot, which returns whether LuckyBagRemainTime is above zero and nothing else. That answers whether the bag can still be bought, and the summary above the method says exactly that. It does not answer whether the player has anything new to look at, which is what a red dot is normally for. ShowLuckyBagPanel ends with panel.Show() and leaves no trace that the bag has been seen, so the dot cannot take it into account.

With values: the server replies with 300, the field becomes 300 and the handler posts 1. The player opens the panel, looks and closes it. Nothing is posted, and any later call to IsShowRedDot still gives true because 300 is above zero. If another reply then says 120, the handler posts 1 again. The dot only goes out when a reply brings the value to zero or less.

What is missing is one piece of state: whether the bag now on offer has been viewed. I put it on LuckyBagModel next to LuckyBagRemainTime, as a plain public field called IsViewed in the same style. The controller could hold it, but the rule that resets it depends on comparing old and new remaining time, and that comparison belongs beside the value it compares. IsShowRedDot then needs both conditions: time above zero and the bag not yet viewed.

I considered using the panel reference as the signal, treating a non-null panel as seen. That does not work, because CancleLuckyBagPanel exists to clear the reference, and the dot would light up again the moment it did so. Zeroing LuckyBagRemainTime on opening would also darken the dot, but it would destroy a value the panel probably wants to display. A separate flag avoids both.

The flag has to be reset at some point, or a player who looked once would never be alerted again. The first reset is the UserEnter event. The models are singletons, so their state outlives one visit, and a different character may be the one entering. If the previous player viewed a bag at 300 and the next one gets 200, the value alone gives no hint that anything changed, so the flag must be cleared explicitly. I do that in the existing listener, before the request goes out, so the reply is judged with a clean flag.

The second reset covers a new bag arriving without a fresh entry. For one bag the remaining value should only go down, so a reply higher than the stored value probably means a new offer. The comparison must be made before the stored value is overwritten, which is why storing moves into a small SetRemainTime method and the reply handler calls that. I compare with the previous reply and not with the value at the time of viewing: a bag viewed at 300 that has since run to 0 and is followed by a new one at 250 should light the dot, and a comparison with 300 would miss it. An equal value is not treated as new.

Under the new rules the first example goes like this. A reply of 300 posts 1, opening the panel sets the flag and posts 0, and a later reply of 120 is not higher than 300, so it posts 0. A reply of 86400 after that is above 120, clears the flag and posts 1. If the value is 0, IsShowRedDot is false whatever the flag says, so an expired bag stays dark as it does now.

Opening the panel has to tell listeners at once, otherwise the dot would stay on screen until the next reply. The posting expression already exists in the reply handler, so I move it into PostRedDotStatus on the controller and use it from both places, with the same event and the same 1 or 0. The flag is set before the event is posted, so a listener that asks IsShowRedDot during the event gets the new answer. If the dot is already dark when the panel opens, nothing is marked or posted. That also settles opening the panel before the first reply: the stored value is still 0, and the bag that then arrives counts as unseen.

The lobby's function menu posts the same event from IsShowRedDot. It keeps compiling and needs no work, and it will stop relighting a dot the player has already dealt with. The signature is unchanged, but the meaning is narrower, so the summary and the opening comment have to say so. Any code that uses the method to decide whether buying is allowed should read the remaining time instead; I do not expect such code, but it still has to be checked.

Tests should pin the sequence: 300 gives true, opening the panel gives false with a single 0 posted, opening it again posts nothing, 120 keeps it false, and a higher reply gives true. They should also check that UserEnter followed by a reply of 120 lights a viewed bag again, and that a reply of 0 is always dark.

@@ -3,7 +3,8 @@
  * type from ShoppingMallModel and turns its Detail into reward items. LuckyBagNet asks for the
  * remaining time on every UserEnter event and stores the reply, then posts the red-dot state (1 or
  * 0) taken from the controller. The controller keeps a single panel, cleared again through
- * CancleLuckyBagPanel.
+ * CancleLuckyBagPanel. Opening the panel puts the red dot out; it can light again after the next
+ * UserEnter event, or when a reply reports more remaining time than the one before it.
  */
 using System.Collections.Generic;
 using Msg;
@@ -16,6 +17,9 @@
     public class LuckyBagModel : Singleton<LuckyBagModel>
     {
         public long LuckyBagRemainTime;
+
+        /// <summary>The player has already opened the panel for the bag now on offer.</summary>
+        public bool IsViewed;
 
         public Cfg_Mall CfgLuckyBag
         {
@@ -39,6 +43,17 @@
             }
             return items;
         }
+
+        /// <summary>Stores the remaining time sent by the server.</summary>
+        public void SetRemainTime(long remainTime)
+        {
+            // One bag only runs down, so a higher value is taken as a new, unseen bag.
+            if (remainTime > LuckyBagRemainTime)
+            {
+                IsViewed = false;
+            }
+            LuckyBagRemainTime = remainTime;
+        }
     }
 
     public class LuckyBagNet : Singleton<LuckyBagNet>
@@ -46,8 +61,12 @@
         public LuckyBagNet()
         {
             SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(PCK.XingYunFuDaiRemainTimeRepId, OnRemainTimeRep);
-            // The remaining time is requested again on each UserEnter event.
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, o => SendLuckyBagRemainTime());
+            // Each UserEnter event starts with an unseen bag and requests the remaining time again.
+            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, o =>
+            {
+                LuckyBagModel.Instance.IsViewed = false;
+                SendLuckyBagRemainTime();
+            });
         }
 
         public void SendLuckyBagRemainTime()
@@ -58,9 +77,8 @@
         private void OnRemainTimeRep(byte[] msgData)
         {
             XingYunFuDaiRemainTimeRep rep = SocketManager.ProtoBuf_Deserialize<XingYunFuDaiRemainTimeRep>(msgData);
-            LuckyBagModel.Instance.LuckyBagRemainTime = rep.RemainTime;
-            // The red dot is posted as 1 when time remains, else 0.
-            SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.LuckyBagRedDotStatusChange, LuckyBagController.Instance.IsShowRedDot() ? 1 : 0);
+            LuckyBagModel.Instance.SetRemainTime(rep.RemainTime);
+            LuckyBagController.Instance.PostRedDotStatus();
         }
     }
 
@@ -76,6 +94,7 @@
                 panel = (LuckyBagPanel)UIManager.GetInstance.PushPanel(UIPanelTypeEnum.LuckyBagPanel, true, false);
             }
             panel.Show();
+            DismissRedDot();
         }
 
         public void CancleLuckyBagPanel()
@@ -83,11 +102,28 @@
             panel = null;
         }
 
-        /// <summary>The bag can still be bought.</summary>
+        /// <summary>The bag can still be bought and the player has not looked at it yet.</summary>
         public bool IsShowRedDot()
         {
-            // A remaining time of zero or less hides the red dot.
-            return LuckyBagModel.Instance.LuckyBagRemainTime > 0;
+            // A remaining time of zero or less hides the red dot, and so does a viewed bag.
+            return LuckyBagModel.Instance.LuckyBagRemainTime > 0 && !LuckyBagModel.Instance.IsViewed;
+        }
+
+        /// <summary>Posts the red-dot state: 1 when the dot is to be shown, else 0.</summary>
+        public void PostRedDotStatus()
+        {
+            SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.LuckyBagRedDotStatusChange, IsShowRedDot() ? 1 : 0);
+        }
+
+        private void DismissRedDot()
+        {
+            // Nothing to put out when the red dot is already hidden.
+            if (!IsShowRedDot())
+            {
+                return;
+            }
+            LuckyBagModel.Instance.IsViewed = true;
+            PostRedDotStatus();
         }
     }
 }
